The stock report tests never prove that another store's rows stay out. The benefit-program test says other stores are left out, but it seeds rows for one store only, so a report that ignored the store code would still pass. The expiry report is never tried on the first or last day of its period, nor with lots that must stay apart, and the product list is never given a range that excludes one of the store's products. Please make these tests fail when a report shows too much or too little, keeping every present check.

The class checks the stock reports line by line, which is strong for what should appear and weak for what should not. An exclusion is only tested when the database holds something to exclude, and here that is only partly so. The lots seeded in the constructor all carry store code 030. They include an inactive lot and one expiring in May, so status and a later month are exercised, but no lot anywhere belongs to somebody else.

The gap is plainest in the benefit-program test. Its summary says that items without a program, other stores and other days stay out. The payments and titles it inserts all belong to 030, so the words about other stores rest on nothing. A query that dropped its store condition would print the same two lines and the test would stay green.

The expiry report shows it in numbers. Today the lots of E301 numbered L1, with 3 and 2 units expiring on 10/04/2024, come out as 5,00. If the store condition vanished from the query, the present seed would still give 5,00, because there is nothing else to add. With a third L1 lot for the same product and date, 8 units held by store 031, the same fault would give 13,00 or an extra line, and the expected text would no longer match.

So the core of the work is a second store, seeded next to the first. I want its rows to collide with those of 030 wherever they can: same product, same lot number, same expiry, and in the sales test the same sale number, the same hour and the same budget number. Rows that differ in everything would catch a missing filter but could miss a join that forgets the store on one side. Colliding rows catch both.

I put this in its own seeding call, straight after the one for 030, and do not weave it into the existing statements. The present seed stays readable as the stock of the store under test, and the new call reads as what must not appear. It also needs a row in TB_EMPRESAS for 031, because a report that joins to the store table would otherwise drop the foreign lots for the wrong reason. That row has the same two decimal settings as 030, but flag F instead of M, so that there are not two stores with M. Whether the program looks at that flag while connecting still has to be checked.

Foreign rows that are simply invisible would make the whole exercise hollow. If a lot of 031 were seeded wrongly, its absence from the report would prove nothing. I therefore want a positive control: the same report for April, run with ProPublicas.sCodLoja set to 031, should name FILIAL 31 and show 8,00 for L1 and 4,00 for E303's L8. This assumes the report takes its store from that field, which is probably so, since the constructor fills it. The test sets the code back to 030 in a finally block, so it does not leave the other store behind.

For the second store's private rows I add product E303, stocked only in 031, with one lot in April 2024 and one in February 2023. They allow an extra case: a period and a description range that only 031 can fill. Store 030 should then get the message "Não Há Dados Para Esta Consulta !" for both reports. The existing empty-report test uses a period and a range that should match no rows at all, so it says nothing about this, and I leave it as it is.

In the sales test, store 031 gets its own sale 3001 at the same hour, with a type 5 payment of 7 and a budget 9001 authorised as AUT88. Store 030's line for 3001 currently expects 28,00 gross, 5,00 discount, 23,00 net, 12,00 from the program and 11,00 left. If the payments were summed across stores, the share would become 19 and the rest 4. If the budget were matched without the store, a second line or the wrong authorisation would probably appear. The two expected lines stay exactly as they are; only the data around them becomes harder.

The period itself needs sharper cases too. The one lot the present test expects expires on the 10th, well inside April, so a comparison that excludes either end would go unnoticed. I seed four lots on 31/05, 01/06, 30/06 and 01/07 of 2023 and ask for June, which should give L5 and L6. A period of just 30/06 should give L6, and 31/05 to 01/06 should give L4 and L5. Under a strict lower bound the first loses L5 and the one-day period comes back empty, so both kinds of slip are caught.

I limit that check to expiry dates, which these tests show at midnight. Sales carry an hour, and whether the last day of their period runs to midnight is a question about the sales query that I would have to check before pinning it. I prefer not to guess it here.

Grouping has the same one-sided coverage. The present test shows that equal lots are added together, but not that different ones are kept apart. A report grouped only by product would pass, since one product with one lot number and one date is all it sees. In August 2023 I seed L4 twice on the 10th with 2 and 5, L5 on the 10th with 3, and L4 again on the 20th with 4. The right answer is three lines of 3,00, 4,00 and 7,00. Grouping without the lot would merge the 10th into 10,00, and grouping without the date would merge L4 into 11,00. Nothing states the order of such lines, so I sort them before comparing; the order of the other reports remains checked where it already is.

The product list has one more hole. Its range from VENC to VENCZ takes both products of 030, so a list that ignored the range would look right. Narrower ranges, VENCA to VENCAZ and VENCB to VENCBZ, should give E301 alone and E302 alone. E302 also has a technical description that starts with another letter, so this confirms that the range applies to the plain description even though the technical one decides the order.

These cases all follow the same path: press a button in FrmEscolha, answer one dialog, read the viewer, close the picker and split the text into lines. The tests that read text already repeat it, and copying it into each new case would bury the dates and lots that matter. I gather it in one small helper that takes the button name and the dialog step, and let the present tests use it too. The steps and their order stay the same, so nothing they check changes. The chains that answer a message, or that need more than one dialog, keep calling Passos.Executar directly.

Repeatability is the last thing to look after. The extra 030 lots go in through the test's own call and must not leak into the next test; the constructor already reseeds the lots of 030, and the new call does the same for 031 by deleting before inserting. The sales test likewise clears 031's sales, items, budgets, payments and titles before adding its own. The header comment speaks of a single store and two products, so it has to mention 031 and E303. If a new case fails when it is first run, the report query is the place to look, and the expectation should not be softened to fit.

@@ -1,9 +1,10 @@
 /*
  * Opens the stock-report picker FrmEscolha modally and answers each dialog it opens through Passos
  * steps, each step tied to one form type and given in the order the screens appear. Report steps
- * read the viewer's text, and the tests compare its lines with the rows seeded for store 030. The
- * constructor seeds the store, products E301 and E302 and their lots, then makes a Pasta working
- * folder for the store, moves the current directory and culture and calls
+ * read the viewer's text, and the tests compare its lines with the rows seeded for store 030. A
+ * second store, 031, holds rows of its own that the reports of store 030 must leave out. The
+ * constructor seeds both stores, products E301 to E303 and their lots, then makes a Pasta working
+ * folder for store 030, moves the current directory and culture and calls
  * ProPublicas.VerDadosInicial. That call's connection and store code go into GenericCommand and
  * ProPublicas.sCodLoja. Dispose closes the connection and restores the folder, the culture and the
  * Pasta.
@@ -61,6 +62,19 @@
                 "INSERT INTO TB_LOTE (COD_PRODUTO, COD_LOJA, NRO_LOTE, DTA_VENCIMENTO, QTA_LOTE, STATUS_LOTE) VALUES " +
                 "('E301', '030', 'L1', '20240410', 3, 'A'), ('E301', '030', 'L1', '20240410', 2, 'A'), ('E302', '030', 'L2', '20240420', 4, 'I'), ('E302', '030', 'L3', '20240520', 6, 'A')",
                 "@FAT", new DateTime(2024, 4, 30));
+            // Store 031 is what the reports of store 030 must not show. Its L1 lot of E301 has the
+            // product, number and expiry of store 030's, so a report that forgets the store adds
+            // its 8 to them; E303 is stocked only here, with one lot in April 2024 and one in
+            // February 2023. The call above has already cleared every E30% product.
+            Pasta.Executar(oBanco.Conexao,
+                "IF NOT EXISTS (SELECT 1 FROM TB_EMPRESAS WHERE COD_LOJA = '031') " +
+                "INSERT INTO TB_EMPRESAS (COD_LOJA, DSC_LOJA, FLAG_EMPRESA, UF, IDE_CASAS_QUANTIDADE, IDE_CASAS_VALOR, DTA_FATURAMENTO) VALUES ('031', 'FILIAL 31', 'F', 'SP', 0, 2, @FAT) " +
+                "DELETE FROM TB_LOTE WHERE COD_LOJA = '031' " +
+                "INSERT INTO TB_PRODUTO_BASICO (COD_PRODUTO, DSC_PRODUTO) VALUES ('E303', 'VENCC DIPIRONA') " +
+                "INSERT INTO TB_PRODUTO_ESTOQUE (COD_PRODUTO, COD_LOJA, VALOR_VENDA, VALOR_PMU, QTA_ESTOQUE, STATUS_PRODUTO) VALUES ('E301', '031', 13, 6, 8, 'A'), ('E302', '031', 10, 4, 1, 'A'), ('E303', '031', 5, 2, 5, 'A') " +
+                "INSERT INTO TB_LOTE (COD_PRODUTO, COD_LOJA, NRO_LOTE, DTA_VENCIMENTO, QTA_LOTE, STATUS_LOTE) VALUES " +
+                "('E301', '031', 'L1', '20240410', 8, 'A'), ('E303', '031', 'L8', '20240415', 4, 'A'), ('E303', '031', 'L9', '20230215', 1, 'A')",
+                "@FAT", new DateTime(2024, 4, 30));
             oPasta = new Pasta(oBanco, "030");
             // VerDadosInicial reads its settings from the current directory, so it must point at
             // the store's folder before the call.
@@ -136,17 +150,79 @@
         /// </summary>
         static Func<Form, bool> Fecha => Passos.Em<FrmEscolha>(f => { f.BeginInvoke(new Action(f.Close)); return true; });
 
-        /// <summary>Active lots expiring in the period, summed per product, date and lot, with the store's name.</summary>
-        [Fact]
-        public void ProdutosVencidos()
+        /// <summary>
+        /// Opens the report behind sBotao, answers its one dialog with oPasso, closes everything and
+        /// gives the lines the viewer showed.
+        /// </summary>
+        static string[] Linhas(string sBotao, Func<Form, bool> oPasso)
         {
             string sTexto = null;
             Passos.Executar(() => new FrmEscolha().ShowDialog(),
-                Escolhe("VencidosButton"), Periodo("01/04/2024", "30/04/2024"), Relatorio(s => sTexto = s), Fecha);
+                Escolhe(sBotao), oPasso, Relatorio(s => sTexto = s), Fecha);
+            return sTexto.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>Active lots expiring in the period, summed per product, date and lot, with the store's name.</summary>
+        [Fact]
+        public void ProdutosVencidos()
+        {
             // E301's two L1 lots of 3 and 2 share an expiry date and are summed to 5,00; E302's
-            // inactive L2 and its L3 outside the period are left out.
+            // inactive L2, its L3 outside the period and store 031's L1 and L8 are left out.
             Assert.Equal(new[] { "sLoja | FILIAL 30", "COD_PRODUTO | DSC_PRODUTO | QTA_LOTE | DTA_VENCIMENTO | NRO_LOTE", "E301 | VENCA AMOXICILINA | 5,00 | 10/04/2024 00:00:00 | L1" },
-                sTexto.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+                Linhas("VencidosButton", Periodo("01/04/2024", "30/04/2024")));
+        }
+
+        /// <summary>The same period for store 031: its own name and lots, which shows that the rows store 030 leaves
+        /// out are there to be found.</summary>
+        [Fact]
+        public void ProdutosVencidosDaOutraLoja()
+        {
+            ProPublicas.sCodLoja = "031";
+            try
+            {
+                Assert.Equal(new[] { "sLoja | FILIAL 31", "COD_PRODUTO | DSC_PRODUTO | QTA_LOTE | DTA_VENCIMENTO | NRO_LOTE",
+                                     "E301 | VENCA AMOXICILINA | 8,00 | 10/04/2024 00:00:00 | L1",
+                                     "E303 | VENCC DIPIRONA | 4,00 | 15/04/2024 00:00:00 | L8" },
+                    Linhas("VencidosButton", Periodo("01/04/2024", "30/04/2024")));
+            }
+            finally
+            {
+                // The code is static, so the other store must not outlive this test.
+                ProPublicas.sCodLoja = "030";
+            }
+        }
+
+        /// <summary>The first and the last day belong to the period, the days next to them do not.</summary>
+        [Theory]
+        [InlineData("01/06/2023", "30/06/2023", "L5 L6")]
+        [InlineData("30/06/2023", "30/06/2023", "L6")]
+        [InlineData("31/05/2023", "01/06/2023", "L4 L5")]
+        public void ProdutosVencidosNosLimitesDoPeriodo(string sDe, string sAte, string sLotes)
+        {
+            // L4 and L7 expire one day before and one day after June, L5 and L6 on its two ends.
+            Pasta.Executar(oBanco.Conexao,
+                "INSERT INTO TB_LOTE (COD_PRODUTO, COD_LOJA, NRO_LOTE, DTA_VENCIMENTO, QTA_LOTE, STATUS_LOTE) VALUES " +
+                "('E301', '030', 'L4', @D1, 1, 'A'), ('E301', '030', 'L5', @D2, 2, 'A'), ('E301', '030', 'L6', @D3, 3, 'A'), ('E301', '030', 'L7', @D4, 4, 'A')",
+                "@D1", new DateTime(2023, 5, 31), "@D2", new DateTime(2023, 6, 1), "@D3", new DateTime(2023, 6, 30), "@D4", new DateTime(2023, 7, 1));
+            // The lot number is the last cell of each line after the store and the column names.
+            Assert.Equal(sLotes.Split(' '),
+                Linhas("VencidosButton", Periodo(sDe, sAte)).Skip(2).Select(l => l.Split('|').Last().Trim()).OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        /// <summary>Lots of one product are summed only when both the date and the lot number agree.</summary>
+        [Fact]
+        public void ProdutosVencidosSeparaDataELote()
+        {
+            Pasta.Executar(oBanco.Conexao,
+                "INSERT INTO TB_LOTE (COD_PRODUTO, COD_LOJA, NRO_LOTE, DTA_VENCIMENTO, QTA_LOTE, STATUS_LOTE) VALUES " +
+                "('E301', '030', 'L4', @D1, 2, 'A'), ('E301', '030', 'L4', @D1, 5, 'A'), ('E301', '030', 'L5', @D1, 3, 'A'), ('E301', '030', 'L4', @D2, 4, 'A')",
+                "@D1", new DateTime(2023, 8, 10), "@D2", new DateTime(2023, 8, 20));
+            // Only the two L4 lots of the 10th go together, 2 + 5 = 7. The lines are sorted here,
+            // since their order is not what this test is about.
+            Assert.Equal(new[] { "E301 | VENCA AMOXICILINA | 3,00 | 10/08/2023 00:00:00 | L5",
+                                 "E301 | VENCA AMOXICILINA | 4,00 | 20/08/2023 00:00:00 | L4",
+                                 "E301 | VENCA AMOXICILINA | 7,00 | 10/08/2023 00:00:00 | L4" },
+                Linhas("VencidosButton", Periodo("01/08/2023", "31/08/2023")).Skip(2).OrderBy(l => l, StringComparer.Ordinal));
         }
     
         /// <summary>Benefit-program sales of the period, one line per sale and program, with the program's share paid as
@@ -170,16 +246,26 @@
                 "INSERT INTO TB_PAGAMENTOS (NRO_PAGAMENTO, COD_LOJA, DTA_HRA_MOVIMENTACAO, IDE_SEQFIS, COD_MEIO_PAGAMENTO, VLR_PAGAMENTO) VALUES ('3001', '030', @V1, 1, 5, 12), ('3001', '030', @V1, 2, 1, 11) " +
                 "INSERT INTO TB_TITULO_FINANCEIRO (NRO_TITULO_FINANCEIRO, COD_RELACIONADO, DTA_TITULO_FINANCEIRO, NRO_PARCELA_ATUAL, COD_LOJA, NRO_PAGAMENTO, DTA_HRA_MOVIMENTACAO, IDE_SEQFIS, VLR_TITULO) VALUES ('T1', 'C1', @V1, 1, '030', '3001', @V1, 1, 12), ('T2', 'C1', @V1, 1, '030', '3001', @V1, 2, 11)",
                 "@V1", new DateTime(2024, 4, 10, 10, 0, 0), "@O1", new DateTime(2024, 4, 10, 9, 50, 0), "@V2", new DateTime(2024, 4, 12, 15, 30, 0), "@V3", new DateTime(2024, 5, 2, 8, 0, 0));
-            string sTexto = null;
-            Passos.Executar(() => new FrmEscolha().ShowDialog(),
-                Escolhe("PbmButton"), Periodo("01/04/2024", "30/04/2024"), Relatorio(s => sTexto = s), Fecha);
-            var aLinhas = sTexto.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Store 031 has a sale 3001 of its own at the same hour, from a budget 9001 of its own
+            // (AUT88), with one program F item and a type 5 payment of 7.
+            Pasta.Executar(oBanco.Conexao,
+                "DELETE FROM TB_VENDAS WHERE COD_LOJA = '031' DELETE FROM TB_ITENS_MOVIMENTACAO WHERE COD_LOJA = '031' DELETE FROM TB_ORCAMENTOS WHERE COD_LOJA = '031' " +
+                "DELETE FROM TB_PAGAMENTOS WHERE COD_LOJA = '031' DELETE FROM TB_TITULO_FINANCEIRO WHERE COD_LOJA = '031' " +
+                "INSERT INTO TB_VENDAS (NRO_VENDA, DTA_HRA_VENDA, COD_LOJA, STS_VENDA, NRO_ORCAMENTO, DTA_ORCAMENTO) VALUES ('3001', @V1, '031', 'F', '9001', @O1) " +
+                "INSERT INTO TB_ORCAMENTOS (NRO_ORCAMENTO, DTA_ORCAMENTO, COD_LOJA, STS_ORCAMENTO, NRO_AUTORIZACAO) VALUES ('9001', @O1, '031', 'F', 'AUT88') " +
+                "INSERT INTO TB_ITENS_MOVIMENTACAO (COD_LOJA, COD_PRODUTO, NRO_MOVIMENTACAO, FLG_MOVIMENTACAO, DTA_MOVIMENTACAO, IDE_SEQFIS, COD_ADMINISTRADOR, VLR_ITEM, QTD_PEDIDO, VLR_DESC_TOTAL, VLR_LIQUIDO) VALUES " +
+                "('031', 'E301', '3001', 'V', @V1, 1, 'F', 20, 1, 0, 20) " +
+                "INSERT INTO TB_PAGAMENTOS (NRO_PAGAMENTO, COD_LOJA, DTA_HRA_MOVIMENTACAO, IDE_SEQFIS, COD_MEIO_PAGAMENTO, VLR_PAGAMENTO) VALUES ('3001', '031', @V1, 1, 5, 7), ('3001', '031', @V1, 2, 1, 13) " +
+                "INSERT INTO TB_TITULO_FINANCEIRO (NRO_TITULO_FINANCEIRO, COD_RELACIONADO, DTA_TITULO_FINANCEIRO, NRO_PARCELA_ATUAL, COD_LOJA, NRO_PAGAMENTO, DTA_HRA_MOVIMENTACAO, IDE_SEQFIS, VLR_TITULO) VALUES ('T3', 'C1', @V1, 1, '031', '3001', @V1, 1, 7), ('T4', 'C1', @V1, 1, '031', '3001', @V1, 2, 13)",
+                "@V1", new DateTime(2024, 4, 10, 10, 0, 0), "@O1", new DateTime(2024, 4, 10, 9, 50, 0));
+            var aLinhas = Linhas("PbmButton", Periodo("01/04/2024", "30/04/2024"));
             // The first four lines are the report's parameters: decimal places and the period.
             Assert.Equal(new[] { "iCasasVlr | 2", "iCasasQtd | 0", "DtaInicial | 01/04/2024", "DtaFinal | 30/04/2024" }, aLinhas.Take(4));
             // Lines after the first six, with amounts set to two places. For 3001 the gross is 10
             // × 2 + 8 × 1 = 28, the discount 5, the net 15 + 8 = 23, the program share paid as
             // type 5 is 12 and the rest is 23 − 12 = 11. For 3002 only the E item counts: 10, 1,
-            // 9, nothing as type 5, 9.
+            // 9, nothing as type 5, 9. Store 031's sale 3001 gives no line and adds nothing to the
+            // amounts of store 030's.
             Assert.Equal(new[] { "030 | FILIAL 30 | 12/04/2024 | 3002 |  | E | EPHARMA | 10,00 | 1,00 | 9,00 | 0,00 | 9,00",
                                  "030 | FILIAL 30 | 10/04/2024 | 3001 | AUT77 | F | FARMACIA POPULAR | 28,00 | 5,00 | 23,00 | 12,00 | 11,00" }, aLinhas.Skip(6).Select(Valores));
         }
@@ -188,17 +274,25 @@
         [Fact]
         public void ListaDeProdutos()
         {
-            string sTexto = null;
-            Passos.Executar(() => new FrmEscolha().ShowDialog(),
-                Escolhe("ProdutosButton"), Seleciona("VENC", "VENCZ"), Relatorio(s => sTexto = s), Fecha);
-            var aLinhas = sTexto.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var aLinhas = Linhas("ProdutosButton", Seleciona("VENC", "VENCZ"));
             Assert.Equal(new[] { "iCasasVlr | 2", "iCasasQtd | 0" }, aLinhas.Take(2));
             // E302 sorts by its technical description ACETILCISTEINA, which comes before E301's
             // plain description VENCA AMOXICILINA, so E302 is listed first; the first four cells
-            // are trimmed before comparing.
+            // are trimmed before comparing. E303 is in the range too, but only store 031 stocks it,
+            // and store 031's stock of E301 and E302 must not list them twice.
             Assert.Equal(new[] { "E302 | VENCB XAROPE | ACETILCISTEINA | ", "E301 | VENCA AMOXICILINA |  | " }, aLinhas.Skip(4).Select(l => string.Join(" | ", l.Split('|').Take(4).Select(c => c.Trim()))));
         }
     
+        /// <summary>A range that takes one of the store's products lists that one alone; the range goes by description,
+        /// also for E302, which has a technical one.</summary>
+        [Theory]
+        [InlineData("VENCA", "VENCAZ", "E301")]
+        [InlineData("VENCB", "VENCBZ", "E302")]
+        public void ListaDeProdutosDaFaixa(string sDe, string sAte, string sCodigo)
+        {
+            Assert.Equal(new[] { sCodigo }, Linhas("ProdutosButton", Seleciona(sDe, sAte)).Skip(4).Select(l => l.Split('|')[0].Trim()));
+        }
+
         /// <summary>The service-level queries run on the store's products (period, then a selection with its days); the
         /// code adds no row to the report's table, so the screen opens with no data bound to the viewer.</summary>
         [Fact]
@@ -226,6 +320,18 @@
             Assert.Equal(0, iFontes);
         }
 
+        /// <summary>A period and a selection that only store 031 can fill are empty for store 030: each report says so
+        /// and closes.</summary>
+        [Fact]
+        public void DadosSoDaOutraLojaAvisaEFecha()
+        {
+            // February 2023 holds only store 031's L9, and the range from VENCC only its E303.
+            Passos.Executar(() => new FrmEscolha().ShowDialog(),
+                Escolhe("VencidosButton"), Periodo("01/02/2023", "28/02/2023"), Passos.Responde("Não Há Dados Para Esta Consulta !", "OK"),
+                Escolhe("ProdutosButton"), Seleciona("VENCC", "VENCCZ"), Passos.Responde("Não Há Dados Para Esta Consulta !", "OK"),
+                Fecha);
+        }
+
         /// <summary>A period without lots and a selection without products: each report says so and closes; a cancelled
         /// period (F9) closes the report at once.</summary>
         [Fact]
